A news notification that names no particular news item is still treated as if it pointed at one: after the news list opens, the app asks for item 0. Such general announcements should simply take the user to the news list, whether tapped directly or opened from the popup.

Both routes into the news section currently end the same way. The popup's OpenCommand opens NewsListPage and then calls OpenNews with ctx.CommandParameter.NewsId, and the Opened case opens the same page and calls OpenNews with message.NewsId. Neither looks at the value first. NewsId is an int, so a message whose custom data has no such key probably carries the default 0; that has to be confirmed in the message's constructor. A general announcement therefore turns into a request for item 0, which is probably no real item.

I treat 0 as "no item" at the two points where the id is used. A separate flag on the message would say the same thing twice, and a nullable NewsId would change the property's type for any other code that reads it. I also prefer not to put the check into OpenNews, because the decision to stop at the list belongs to the notification, and other callers of that method may expect something else. I compare with 0 exactly, so any other number is passed on as it is today.

In the popup route the check must cover only the OpenNews call, not end the method, because PopAllPopupAsync still has to run or the popup would stay over the list with IsWorking set. In the Opened case there is nothing left to do after the list opens, so leaving the switch is enough. That case awaits the conditional chain without a Task.CompletedTask fallback; for a message with an id I leave that as it is, while a message without one no longer reaches it. The comments on when popups close and on what Opened awaits need to match.

With NewsId 305, both routes open the list and call OpenNews(305), now as before. With NewsId 0, both routes call OpenNews(0) today when the list's view model is found; afterwards they open the list and make no such call, and the popup route still closes its popups. A test should pin down those two values on each route, and for 0 in the popup route also that the popups are closed.

@@ -4,7 +4,7 @@
  * and registers OnMessageProcess under the News type. A received notification shows a popup whose
  * button opens the news list and then asks its view model to open that item. An opened
  * notification does the same without the popup. Both rely on OpenPage leaving NewsListPage as the
- * detail's current page.
+ * detail's current page. A notification without a NewsId only opens the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,14 +55,18 @@
                 (Application.Current.MainPage as CustomMasterDetailNavigationContainer)
                     ?.OpenPage(typeof(NewsListPage));
 
-                // The detail's current page must already be the news list after OpenPage.
-                // Otherwise the chain yields null and no news item is opened.
-                await ((((Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.Detail as NavigationPage)
-                        ?.CurrentPage?.BindingContext as NewsListViewModel)
-                    ?.OpenNews(ctx.CommandParameter.NewsId) ?? Task.CompletedTask);
+                // A NewsId of 0 means the notification names no item, so the list is the target.
+                if (ctx.CommandParameter.NewsId != 0)
+                {
+                    // The detail's current page must already be the news list after OpenPage.
+                    // Otherwise the chain yields null and no news item is opened.
+                    await ((((Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.Detail as NavigationPage)
+                            ?.CurrentPage?.BindingContext as NewsListViewModel)
+                        ?.OpenNews(ctx.CommandParameter.NewsId) ?? Task.CompletedTask);
+                }
 
-                // Popups close after OpenNews completes, or immediately when no NewsListViewModel
-                // was found.
+                // Popups close after OpenNews completes, or immediately when there is no item to
+                // open or no NewsListViewModel was found.
                 await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
             }
         }
@@ -101,10 +105,13 @@
                     break;
 
                 // Opened skips the popup and awaits OpenNews directly with the notification's
-                // NewsId.
+                // NewsId, or stops at the list when that is 0.
                 case PushNotificationAction.Opened:
                     (Application.Current.MainPage as CustomMasterDetailNavigationContainer)
                         ?.OpenPage(typeof(NewsListPage));
+                    if (message.NewsId == 0)
+                        break;
+
                     await ((((Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.Detail as NavigationPage)
                         ?.CurrentPage?.BindingContext as NewsListViewModel)
                         ?.OpenNews(message.NewsId));
